A version written as a single number, such as "12", cannot be read today. The major and minor version both come back as -1, and the public version comes back as "0.0", although the text plainly names major version 12. A whole-number version should count as that number with minor version 0 in all three places, so "12" reads as 12, 0 and "12.0". Text without a dot that is not a number must keep its present failure results and debug messages. Versions that contain a dot, and null or empty input, must read exactly as they do now.

GetMajorVersion finds the first dot with IndexOf and passes that position to Substring as a length. For "3.7" the position is 1 and the result is 3. For "12" there is no dot, IndexOf gives -1, and Substring throws on a negative length. The catch block logs the failure and returns INVALID_MINOR_VERSION, which is -1. So a string that consists of nothing but a major version is the one kind of clean number the major reader cannot handle.

The other two readers fail on the same input for a slightly different reason. GetMinorVersion splits on SEPERATOR and takes element 1, and GetPublicVersion splits the same way and joins elements 0 and 1. With "12" the array has one element, so the index throws, and the results are -1 and "0.0". The common cause is that each method assumes a dot is present and does its own cutting, so none of them has a place to say what a missing minor part means.

The commands that retrieve or compare document versions read major and minor separately from the same string, so the two answers have to agree. If I repaired only the major reader, "12" would give 12 paired with -1, which is arguably worse than two failures because half of it looks valid. That is why I want the rule in one place that all three readers go through, instead of a special case for a missing dot in each.

SplitVersion is that place. It splits as the present code does and hands the parts back untouched when there are at least two. With one part it converts the text to an integer and returns that number together with "0". The conversion matters: simply filling in a zero would make "abc" read as minor version 0 and as public version "abc.0", where today it gives -1 and "0.0". Convert.ToInt32 throws for such text, and the exception lands in the same catch blocks that already turn failures into fallback values.

Once both numeric readers start from the same parts, the only differences left between them are the index and one word in the log message. I therefore let both call ReadPart, which takes the version, the index and that word, and which holds the null check, the conversion and the catch. The message is still built as "Get major version error for: " or "Get minor version error for: " followed by the version, so anyone searching debug logs finds the same text. The stack trace after it will name the new helper methods, which I consider harmless.

Working through values: "12" gives -1, -1 and "0.0" under the present code, and 12, 0 and "12.0" afterwards. "3.7.2" gives 3, 7 and "3.7" both before and after, because element 0 of the split is the same text that Substring took before the first dot. "abc" gives -1, -1 and "0.0" in both cases, now because the conversion fails and no longer because a dot or an element is missing.

Some odd dotted inputs deserve care because they must not drift. ".7" has an empty first part, which fails to convert, so the major version stays -1 while the minor version stays 7. "12." splits into "12" and an empty string, so it counts as dotted: major 12, minor -1, public version "12." as now. I leave that alone, since a trailing dot is not the same as a plain whole number. A single number too large for an int overflows in the conversion and still falls back. For a lone number the public version is built from the converted value, so "012" becomes "12.0", whereas dotted text such as "03.7" is passed through as written.

Callers will notice one thing: a bare number such as "12" no longer produces -1 or "0.0". If a command relies on -1 to turn away input without a dot, it will now go on with minor version 0, and that still has to be checked in the two commands that read both numbers. The method names, signatures and public constants they use stay as they are. The description at the top of the class and the remarks that say "3" fails also become false, so they need to state the new rule.

Tests should pin the three results for "12", for "0" and for "abc", as the last one guards against accepting any dotless text. "0" is worth its own case because its public version, "0.0", is the same string as INVALID_VERSION, so only the numeric readers can show that it succeeded. Alongside those, "3.7", "3.7.2", ".7", "12.", null and the empty string should be fixed at their present results, with null and empty still giving 0 for both numbers and "0.0" for the public version.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read the parts of a dot-separated version string and build one from two
  * numbers. Parse failures are logged at debug level and return fixed fallback values instead of
- * throwing.
+ * throwing. A version written as a single number is read as that major version with minor
+ * version 0.
  */
 using System;
 using Framework.Core.Logger;
@@ -22,38 +23,45 @@
         
         public static int GetMajorVersion( string version )
         {
-            // Null or empty input gives 0, not the failure value.
-            if( version == null || version.Length <= 0 )
-                return 0;
-            try
-            {
-                // Takes the text before the first "."; "3.7" gives 3, while "12" has no dot, so
-                // Substring throws and -1 is returned.
-                string str = version.Substring( 0, version.IndexOf(".") );
-               return Convert.ToInt32(str);
-            }
-            catch (Exception e)
-            {
-            	LogManager.Instance.GetLogger().Debug( typeof(VersionUtil) , "Get major version error for: " + version + "\r\n" + e.StackTrace );
-            	return INVALID_MINOR_VERSION;
-            }
+            // "3.7" gives 3, and "12" gives 12.
+            return ReadPart( version, 0, "major" );
         }
         
         public static int GetMinorVersion( string version )
+        {
+            // "3.7.2" gives 7, and "12" gives 0.
+            return ReadPart( version, 1, "minor" );
+        }
+        
+        /// <summary>
+        /// Splits a version into at least two parts. A single number gets the minor part "0";
+        /// any other text without a dot throws, so that the readers return their fallback values.
+        /// </summary>
+        private static string[] SplitVersion( string version )
+        {
+            string[] parts = version.Split(SEPERATOR.ToCharArray());
+            if( parts.Length > 1 )
+                return parts;
+            // Throws for text such as "abc", which must not pass as "abc.0".
+            int major = Convert.ToInt32(version);
+            return new string[] { major.ToString(), "0" };
+        }
+        
+        /// <summary>
+        /// Reads one part of a version as a number. Null or empty input gives 0, not the failure
+        /// value. The part name is only used in the log message.
+        /// </summary>
+        private static int ReadPart( string version, int index, string partName )
         {
             if( version == null || version.Length <= 0 )
                 return 0;
             try
             {
-                // Takes the second dot-separated part: "3.7.2" gives 7, and "3" has no second
-                // part, so indexing throws and -1 is returned.
-                string str = version.Split(SEPERATOR.ToCharArray())[1];
-                int result = Convert.ToInt32(str);
-                return result;
+                return Convert.ToInt32(SplitVersion(version)[index]);
             }
             catch (Exception e)
             {
-            	LogManager.Instance.GetLogger().Debug( typeof(VersionUtil) , "Get minor version error for: " + version + "\r\n" + e.StackTrace );
+            	LogManager.Instance.GetLogger().Debug( typeof(VersionUtil) , "Get " + partName + " version error for: " + version + "\r\n" + e.StackTrace );
             	return INVALID_MINOR_VERSION;
             }
         }
@@ -64,9 +72,8 @@
                 return INVALID_VERSION;
             try
             {
-                string[] strs = version.Split(SEPERATOR.ToCharArray());
-                // Keeps only the first two parts: "3.7.2" gives "3.7"; "3" throws on strs[1] and
-                // gives "0.0".
+                string[] strs = SplitVersion(version);
+                // Keeps only the first two parts: "3.7.2" gives "3.7", and "3" gives "3.0".
                 return strs[0] + SEPERATOR + strs[1];
             }
             catch (Exception e)
